Queued invoice entries can only be logged by pulling their fields out one at a time. Unset dates then print as the year-one minimum value, which looks like a real timestamp. A completed date that comes before its created date goes unnoticed. I want one readable line per record for logs. It should mark dates that were never assigned, show the error-handling details when there is an error, and point out inverted timestamps, without changing how records are stored.

The class is a plain holder. Every property stores and returns its private field, and nothing offers a way to describe a record as a whole. Anyone who wants to log a queued entry has to pick fields by hand. For the three DateTime values that is misleading. The field comment already says each of `_bcrq`, `_wcrq` and `_errclsj` reads DateTime.MinValue until assigned, so formatting it naively gives 0001-01-01 00:00:00. In a log that looks like a genuine stamp. The comment on CreatedDate also says any pair of created and completed dates is accepted, so an inverted pair is stored silently and never shows up anywhere.

I want a single method on the record that builds one log line. It should cover the identifying fields: TMPID, TaxpayerCode, MessageType, InvoiceTypeCode, and the invoice code and number as code/number. It should also show the two lifecycle dates and UPLOADFLAG. A small private static helper formats a date as "(unset)" when it equals DateTime.MinValue, and otherwise as yyyy-MM-dd HH:mm:ss. The error group is ERRTXT, ERRCLFS, ERRCLR and ErrorHandledTime. It is appended only when ERRTXT is non-empty, so clean records stay short. SENDMSG stays out because it holds message payload, which would make lines long and noisy. The method only reads fields. It enforces nothing, so the comment that any date pair is accepted stays true. Adding a method does not touch the serialized field layout.

I considered overriding ToString instead. That would silently change output anywhere a record is already formatted or bound, so I prefer an explicitly named method that callers opt into. Validating dates in the setters would go further than diagnostics and would break callers who assign dates in any order.

The inversion warning fires only when both dates are set and CompletedDate is strictly earlier than CreatedDate. An unset completion date, which is normal for a still-queued entry, should not be reported as inverted. Equal dates give no warning. Null strings come out as empty through AppendFormat, so a fresh record still formats without throwing. The only new import is System.Text for StringBuilder.

Take a fresh record with TMPID 5, InvoiceCode "A", InvoiceNumber "1" and no dates. Today the only option is manual formatting, and both dates show the minimum value. With the new method the line reads "TMPID=5 … Invoice=A/1 CreatedDate=(unset) CompletedDate=(unset) UPLOADFLAG=". Now set CreatedDate to 2024-03-02 10:00 and CompletedDate to 2024-03-01 09:00. The line shows both stamps and ends with "[warning: CompletedDate precedes CreatedDate]". A test should pin these points:
- the "(unset)" rendering
- the warning appearing only for a strictly earlier, set completion date
- the error group appearing only when ERRTXT is non-empty, showing ErrorHandledTime as "(unset)" if it was never recorded

@@ -4,6 +4,7 @@
  * directly, so nothing here fills in dates, flags or error fields; callers must set each one.
  */
 using System;
+using System.Text;
 
 namespace Brivonor.Entity.Model.Invoice
 {
@@ -113,5 +114,34 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Builds a one-line description of this record for log output. DateTime fields still at
+		/// DateTime.MinValue are shown as (unset); error details appear only when ERRTXT is set.
+		/// Nothing is validated or changed; an inverted date pair is only reported.
+		/// </summary>
+		public string ToLogString()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("TMPID={0} TaxpayerCode={1} MessageType={2} InvoiceTypeCode={3} Invoice={4}/{5}",
+				_tmpid, _nsrbm, _msgtype, _fpzlbm, _fpdm, _fphm);
+			sb.AppendFormat(" CreatedDate={0} CompletedDate={1} UPLOADFLAG={2}",
+				FormatLogDate(_bcrq), FormatLogDate(_wcrq), _uploadflag);
+			if (!string.IsNullOrEmpty(_errtxt))
+			{
+				sb.AppendFormat(" ERRTXT={0} ERRCLFS={1} ERRCLR={2} ErrorHandledTime={3}",
+					_errtxt, _errclfs, _errclr, FormatLogDate(_errclsj));
+			}
+			if (_bcrq != DateTime.MinValue && _wcrq != DateTime.MinValue && _wcrq < _bcrq)
+			{
+				sb.Append(" [warning: CompletedDate precedes CreatedDate]");
+			}
+			return sb.ToString();
+		}
+
+		private static string FormatLogDate(DateTime value)
+		{
+			return value == DateTime.MinValue ? "(unset)" : value.ToString("yyyy-MM-dd HH:mm:ss");
+		}
+
 	}
 }
